In the menu management form, clicking the top class or subsystem row that is already current throws away whatever was chosen beneath it: the lower grids reload and jump back to their first rows. A click that does not change the selection should leave the lower selections and grids as they are, so users keep their place. Choosing a different row must still reload everything below it.

The row-click handler treats every click on a top class as a new choice. It copies the clicked row's FTopClassID into TopClassID, empties SubSystemID and SubFuncID and rebinds the lower grids, and a level whose ID is empty falls back to its first row. The subsystem case does the same one level down: it takes FSubSystemID, empties SubFuncID and rebinds. Neither case compares the clicked ID with the one already held, so a click that selects nothing new still costs the user the position below it.

Take TopClassID "A", SubSystemID "A2" and SubFuncID "A2y", where the first subsystem of "A" is "A1". Clicking row "A" again today stores "A" over "A", clears the other two, and the form lands on "A1" and its first sub-function. With a comparison up front, the three IDs stay "A", "A2", "A2y" and no grid is rebuilt. Clicking a row with ID "B" differs from "A", so it goes through the same clearing and rebinding as now. In the subsystem grid, clicking "A2" again keeps "A2y", while clicking "A1" clears SubFuncID and reloads.

I read the clicked ID into a local first and leave the switch when it equals the current one. The alternative is to keep the lower IDs and still rebind, but the grids would be emptied and refilled with the same rows, and anything changed in them on screen would be lost for no gain. Comparing IDs rather than row numbers also fits better, because the fields hold IDs and a row number says nothing about which parent the grid was filled for. The subsystem comparison cannot confuse two parents, since choosing another top class empties SubSystemID before the subsystem grid is bound again.

There is one visible cost: clicking the current row no longer works as an accidental refresh. If a query fails halfway through a reload, clicking the same row will not retry it either; picking another row and coming back does. I accept that, since a selection click is not meant to be a reload command. The initial IDs probably come straight from the query rather than from the form's fields, so it is worth checking that both give the same text. If they differed, the first click on the default row would merely reload as it does today. The header comment says a row click resets the IDs below, which would no longer hold for every click, so it needs the same qualification.

A test should select a second subsystem and a second sub-function, click the current top class, and check that the lower grids still show the same rows; the same goes for clicking the current subsystem. It should also click a different top class and a different subsystem and check that the levels below start from their first rows. The central kitchen form tests already open this plug-in by its class name, which stays the same, so they are a natural home for these cases.

@@ -3,9 +3,10 @@
  * detail objects), each filled by a parameterized SQL query filtered by the ID chosen in the grid
  * above. The three private ID fields hold the current selection and are shared by every bind
  * method: each Bind method reads its parent's ID, and all but the last set their own ID to the
- * first loaded row when it is empty. The bind calls must therefore run top-down, and a row click
- * resets the IDs below the clicked grid before rebinding. Names come from the LCID 2052
- * (Simplified Chinese) translation tables.
+ * first loaded row when it is empty. The bind calls must therefore run top-down, and a click on
+ * a row other than the current one resets the IDs below the clicked grid before rebinding.
+ * Clicking the current top class or subsystem again keeps the selections below it. Names come
+ * from the LCID 2052 (Simplified Chinese) translation tables.
  */
 using System;
 using System.Data;
@@ -57,9 +58,18 @@
                 case "FTOPCLASSENTITY":
                     Entity entityTopClass = this.View.Model.BillBusinessInfo.GetEntity("FTopClassEntity");
 
-                    // Selecting a top class clears SubSystemID and SubFuncID and reloads all three
-                    // lower grids; a lower level falls back to its first row while its ID is empty.
-                    TopClassID = (this.View.Model.GetEntityDataObject(entityTopClass, e.Row)["FTopClassID"]).ToString();
+                    // A click on the top class that is already current changes nothing, so the
+                    // subsystem and sub-function chosen below it are kept.
+                    string clickedTopClassID = this.View.Model.GetEntityDataObject(entityTopClass, e.Row)["FTopClassID"].ToString();
+                    if (clickedTopClassID == TopClassID)
+                    {
+                        break;
+                    }
+
+                    // Selecting another top class clears SubSystemID and SubFuncID and reloads all
+                    // three lower grids; a lower level falls back to its first row while its ID is
+                    // empty.
+                    TopClassID = clickedTopClassID;
                     SubSystemID = "";
                     SubFuncID = "";
                     BindSubSystemEntity();
@@ -68,11 +78,19 @@
                     break;
 
                 case "FSUBSYSTEMENTITY":
-                    // Selecting a subsystem keeps TopClassID and clears SubFuncID so
+                    Entity entitysubSystem = this.View.Model.BillBusinessInfo.GetEntity("FSubSystemEntity");
+
+                    // As above, a click on the current subsystem keeps the chosen sub-function.
+                    string clickedSubSystemID = this.View.Model.GetEntityDataObject(entitysubSystem, e.Row)["FSubSystemID"].ToString();
+                    if (clickedSubSystemID == SubSystemID)
+                    {
+                        break;
+                    }
+
+                    // Selecting another subsystem keeps TopClassID and clears SubFuncID so
                     // BindSubFuncEntity picks the first sub-function of the new subsystem, then
                     // reloads the object grid.
-                    Entity entitysubSystem = this.View.Model.BillBusinessInfo.GetEntity("FSubSystemEntity");
-                    SubSystemID = this.View.Model.GetEntityDataObject(entitysubSystem, e.Row)["FSubSystemID"].ToString();
+                    SubSystemID = clickedSubSystemID;
                     SubFuncID = "";
                     BindSubFuncEntity();
                     BindEntity();
